The zoom submenu trusts the saved zoom percentage too much. Decrease and Increase always move it by 25, so a saved value that is not one of the fixed percentages can take the page outside the 25–200% range: 30 becomes 5, 190 becomes 215. Both items also stay clickable at the end of the range, where picking them does nothing. Each step should land on the nearest fixed percentage in its direction, and a step with nowhere to go should be greyed out. The fixed percentages, the saved setting and stepping between listed values must stay as they are.

The zoom submenu has two kinds of command. Eight presets, from 25% to 200%, set a percentage outright, and two step commands work from the percentage saved under webformzoom. The steps read that number, test it against one end of the range, add or subtract 25, and hand the result to SetZoom, which stores it and applies the matching level.

The cause of the trouble is that the test looks at the value before the step and not at the result. Decrease refuses only when the saved value is 25 or less, and Increase only when it is 200 or more. That is enough as long as the saved value is a multiple of 25, because then the last permitted step lands exactly on the limit. For anything else the guard passes and the arithmetic overshoots.

Take a saved value of 30 and pick Decrease. 30 is greater than 25, so the present lines subtract 25 and call SetZoom with 5. The level becomes ln 0.05 / ln 1.2, roughly −16.4, and 5 is stored as the new setting. The next Decrease is refused because 5 is below the limit, so the user sits at 5% and only Increase or a preset gets them out. With the new lines, Decrease looks for the largest listed percentage below 30, finds 25, and applies that.

The other end behaves the same way. A saved 190 passes the check against 200 and Increase gives 215, where the new lookup gives 200. Negative values are worse still: from −50, Increase gives −25 today, and the logarithm of a negative number is NaN, which then goes to SetZoomLevel as the zoom level. With the lookup, −50 steps up to 25, the smallest listed percentage above it.

How would such a value get there? The presets and steps store only multiples of 25 when they start from one, so the menu on its own does not create the problem. But the number lives in the registry, where another part of the program or a person can change it, and the code that reads it should not assume it came from this menu. Whether anything else writes webformzoom still has to be checked; the fix does not depend on the answer.

The second weakness is visible without any odd value. The menu adds Decrease and Increase unconditionally, yet at 25 the first returns false and at 200 the second does. The user sees an ordinary item, clicks it, and nothing happens. The information needed to avoid that is already available when the menu is built, since it is the same saved percentage.

The smallest repair would be to clamp the result with Math.Max and Math.Min. That stops the overshoot, but a saved 110 would go on to 135 and then 160, never meeting any of the percentages listed below the step items until it reached the limit. Moving to the nearest listed value brings the zoom back in line with the submenu after one step, and for values already on the list it gives the same answer as adding or subtracting 25. From 100 the steps still give 75 and 125.

That choice means the code needs the listed percentages as data. At present they appear as text in the menu and again as numbers in eight switch cases. Adding a third copy for the steps would invite them to drift apart, so I put the percentages in one ascending array, with the command ids in a parallel array. The menu loop, the preset lookup and the step search all use it. The ids themselves keep their numbers, including the gap between 26520 and 26522, and the labels come out as the same strings in the same order.

Two parallel arrays are plain, and they do carry the obligation to stay the same length and order, which I state in the comment beside them. Computing the percentage from the id would be shorter, but the ids are not evenly spaced, so the formula would be wrong for 200%. A dictionary would map the ids well but would promise nothing about order, which both the menu and the step search need.

The two search helpers return 0 when there is no listed value in the asked direction. That fits the existing convention in OnContextMenuCommand, where scaleInt stays 0 unless there is a zoom to apply and the check after the switch returns false. The step cases can therefore just set scaleInt and break like a preset, and the limit cases still end in false. Unknown ids fall to the default branch, are not found in the array, and also leave scaleInt at 0.

For the menu I call SetEnabled on the submenu model after adding the two items, with the same helpers that the commands use. Greying out is better than leaving an item off, because the submenu keeps its shape and the user can see that the range has ended. Using the same helpers for both means an enabled step always has somewhere to go for the value read at that moment. The command still reads the saved value again when it is picked, so if the setting changes while the menu is open the result is based on the current number.

Values far outside the range are worth spelling out. From 300, Decrease gives 275 today and would need several more clicks to return to the range; the new search gives 200 at once, and Increase stays unavailable. From 10, Decrease is unavailable and Increase gives 25, not 35. From 200 and 25 themselves the refusals are unchanged, because the comparisons in the helpers are strict. Reading a stray value does not correct it in the registry; it is replaced only when the user picks a zoom command, which seems right for something that merely opens a menu.

SetZoom keeps its formula and its order of work: it stores the percentage first and then applies the level. The key and the integer percentage are unchanged, so existing settings remain readable. The control that builds this handler passes it flags, a designer and a start address and subscribes to its link, home, delete and move events, and none of that is affected. A few comments do need to follow the behaviour, since the menu build now reads the saved percentage too and the preset ids are no longer switch labels.

A test should pin the steps for listed and unlisted values: 100 down to 75 and up to 125, 30 down to 25, 190 up to 200, 300 down to 200, −50 up to 25. It should also check that Decrease at 25 and Increase at 200 return false without storing anything, that those items are disabled in the built submenu while both are enabled at 100, and that each of the eight preset ids still stores its own percentage. The 200% id deserves its own assertion, since it sits after the gap.

@@ -5,8 +5,9 @@
  * address. OnContextMenuCommand later receives one of those ids and either acts on the browser
  * itself (stop, reload, back, forward, zoom, copy) or raises an event for the host to handle.
  * RunContextMenu returns false, so the default renderer still draws the menu, now from the rebuilt
- * model. The zoom percentage is kept in the "webformzoom" registry value, which the step commands
- * read and SetZoom writes.
+ * model. The zoom percentage is kept in the "webformzoom" registry value, which the menu build and
+ * the step commands read and SetZoom writes. The steps move only between the percentages listed in
+ * zoomPercents, whatever value was saved.
  */
 using System;
 using CefSharp;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Command ids, passed to CEF as CefMenuCommand casts; they start just above 26500, where
         /// CEF's user-defined command range begins, and each must be distinct because they are also
-        /// the switch labels in OnContextMenuCommand.
+        /// the switch labels in OnContextMenuCommand or, for the fixed percentages, the values
+        /// looked up in zoomCommands.
         /// </summary>
         const int stop = 26501;
 
@@ -114,6 +116,17 @@
         const int moveToParent = 26526;
         const int moveToTop = 26527;
 
+        /// <summary>
+        /// The zoom percentages on offer, in ascending order, and the command id of each one at the
+        /// same index. The submenu, the preset commands and the step commands all use this list, so
+        /// both arrays must keep the same length and order.
+        /// </summary>
+        private static readonly int[] zoomPercents = { 25, 50, 75, 100, 125, 150, 175, 200 };
+        private static readonly int[] zoomCommands =
+        {
+            scale25, scale50, scale75, scale100, scale125, scale150, scale175, scale200
+        };
+
         private string m_BasicUrl = string.Empty;
 
         private bool m_isRunner = true;
@@ -219,32 +232,34 @@
                 model.AddSeparator();
             
             // The zoom submenu is always the last entry. Decrease and increase step from the saved
-            // value, while the fixed percentages set the zoom directly.
+            // value to the next listed percentage, while the fixed percentages set the zoom
+            // directly.
+            int savedZoom = GetSavedZoom();
             IMenuModel menuChangeScale = model.AddSubMenu((CefMenuCommand)scale, lanvaria.Objects.Lang.Get("cli.buttons.zoom", "Масштаб"));
             menuChangeScale.AddItem((CefMenuCommand)scaleLow, lanvaria.Objects.Lang.Get("cli.buttons.zoomdown", "Уменьшить"));
             menuChangeScale.AddItem((CefMenuCommand)scaleHigh, lanvaria.Objects.Lang.Get("cli.buttons.zoomup", "Увеличить"));
+            // A step with no listed percentage left in its direction would do nothing, so it is
+            // shown greyed out.
+            menuChangeScale.SetEnabled((CefMenuCommand)scaleLow, GetLowerZoom(savedZoom) != 0);
+            menuChangeScale.SetEnabled((CefMenuCommand)scaleHigh, GetHigherZoom(savedZoom) != 0);
             menuChangeScale.AddSeparator();
-            menuChangeScale.AddItem((CefMenuCommand)scale25, "25%");
-            menuChangeScale.AddItem((CefMenuCommand)scale50, "50%");
-            menuChangeScale.AddItem((CefMenuCommand)scale75, "75%");
-            menuChangeScale.AddItem((CefMenuCommand)scale100, "100%");
-            menuChangeScale.AddItem((CefMenuCommand)scale125, "125%");
-            menuChangeScale.AddItem((CefMenuCommand)scale150, "150%");
-            menuChangeScale.AddItem((CefMenuCommand)scale175, "175%");
-            menuChangeScale.AddItem((CefMenuCommand)scale200, "200%");
+            for (int i = 0; i < zoomPercents.Length; i++)
+            {
+                menuChangeScale.AddItem((CefMenuCommand)zoomCommands[i], zoomPercents[i] + "%");
+            }
 
         }
 
         /// <summary>
         /// Returns true when the command was handled and false otherwise, which is the result for
-        /// event commands with no subscriber and for unknown ids. Step commands return from inside
-        /// the switch, while preset percentages only set scaleInt and fall through to the shared
-        /// SetZoom call below.
+        /// event commands with no subscriber, for a zoom step with no listed percentage left in its
+        /// direction and for unknown ids. Step and preset commands only set scaleInt and fall
+        /// through to the shared SetZoom call below.
         /// </summary>
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
-            // Stays 0 for every case that is not a preset percentage, which is what makes the
-            // check after the switch skip them.
+            // Stays 0 when the command is not a zoom command or a step has nowhere to go, which is
+            // what makes the check after the switch skip them.
             int scaleInt = 0;
             switch ((int)commandId)
             {
@@ -361,47 +376,22 @@
                     WebBrowserExtensions.Reload(browserControl, false);
                     return true;
                 case scaleLow:
-                    // The step reads the saved percentage (100 if none) and moves it by 25 within
-                    // 25..200. Example: saved 75 becomes 50; saved 25 returns false and leaves the
+                    // The step goes from the saved percentage to the next listed one. Example:
+                    // saved 75 becomes 50 and saved 30 becomes 25; saved 25 leaves 0 here and the
                     // zoom unchanged, as does saved 200 for the increase below.
-                    scaleInt = ClientStatic.Registry_GetInt("webformzoom", 100);
-                    if (scaleInt <= 25) return false;
-                    scaleInt -= 25;
-                    SetZoom(browserControl, scaleInt);
-                    return true;
+                    scaleInt = GetLowerZoom(GetSavedZoom());
+                    break;
                 case scaleHigh:
-                    scaleInt = ClientStatic.Registry_GetInt("webformzoom", 100);
-                    if (scaleInt >= 200) return false;
-                    scaleInt += 25;
-                    SetZoom(browserControl, scaleInt);
-                    return true;
-                case scale25:
-                    scaleInt = 25;
+                    scaleInt = GetHigherZoom(GetSavedZoom());
                     break;
-                case scale50:
-                    scaleInt = 50;
+                default:
+                    // The fixed percentages are found by id; an unknown id leaves scaleInt at 0.
+                    int preset = Array.IndexOf(zoomCommands, (int)commandId);
+                    if (preset >= 0) scaleInt = zoomPercents[preset];
                     break;
-                case scale75:
-                    scaleInt = 75;
-                    break;
-                case scale100:
-                    scaleInt = 100;
-                    break;
-                case scale125:
-                    scaleInt = 125;
-                    break;
-                case scale150:
-                    scaleInt = 150;
-                    break;
-                case scale175:
-                    scaleInt = 175;
-                    break;
-                case scale200:
-                    scaleInt = 200;
-                    break;
-            }
-
-            // Only the eight preset cases reach this point with a non-zero value, 25 through 200.
+            }
+
+            // A non-zero value here is always one of zoomPercents, 25 through 200.
             if (scaleInt != 0)
             {
                 SetZoom(browserControl, scaleInt);
@@ -433,14 +423,47 @@
         #endregion
 
         /// <summary>
+        /// The saved zoom percentage, or 100 if none is saved. It is returned as stored, so it need
+        /// not be one of zoomPercents.
+        /// </summary>
+        private static int GetSavedZoom()
+        {
+            return ClientStatic.Registry_GetInt("webformzoom", 100);
+        }
+
+        /// <summary>
+        /// The largest listed percentage below zoom, or 0 if there is none.
+        /// </summary>
+        private static int GetLowerZoom(int zoom)
+        {
+            for (int i = zoomPercents.Length - 1; i >= 0; i--)
+            {
+                if (zoomPercents[i] < zoom) return zoomPercents[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The smallest listed percentage above zoom, or 0 if there is none.
+        /// </summary>
+        private static int GetHigherZoom(int zoom)
+        {
+            for (int i = 0; i < zoomPercents.Length; i++)
+            {
+                if (zoomPercents[i] > zoom) return zoomPercents[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Stores the percentage, then maps it to a CEF zoom level, the power of 1.2 that gives it.
         /// </summary>
         private void SetZoom(IWebBrowser browserControl, int zoom)
         {
             // For example, 100 gives 0.
             double res = System.Math.Log(zoom / 100.0) / System.Math.Log(1.2);
-            // The percentage is saved before the level is applied, and the step commands read it
-            // back as their starting point, so it is stored in percent and not as the converted
+            // The percentage is saved before the level is applied, and the menu build and the step
+            // commands read it back to find the next step, so it is stored in percent and not as the converted
             // level. Example: 150 gives ln 1.5 / ln 1.2 ≈ 2.22, 50 gives ≈ −3.80 and 200 gives ≈
             // 3.80.
             ClientStatic.Registry_Set("webformzoom", zoom);
